The colour converters behind the service comparison view build a brand new, changeable brush every time a status or startup type is converted. Only a handful of colours are ever used, yet the number of brush objects grows with the number of services and with every refresh of the bindings. Please make these conversions cheap, so that repeated conversions of the same value create no further brushes. Every state and startup type must keep exactly the colour it has today, including the fallback and failure colours. It is fine if the brushes handed out become read-only and shared.

Both converters sit on the path that WPF runs for data binding. A value converter is called once for each bound target and again whenever the binding re-evaluates, so whatever it does is multiplied by the number of services on screen and then by the number of refreshes. A Windows machine commonly has a couple of hundred services, and there are two converters here, one for run status and one for startup type. That makes the body of each switch the place where small costs add up.

What each switch does at present is allocate. Every case, the fallback after the status switch, the default of the startup switch and both catch branches say new SolidColorBrush with a constant from Colors. The result depends on nothing but the enum value, and the status converter has only three distinct colours in normal use: light gray, green and gray. Two services that are both running still get two separate green brushes, and converting one of them again gives a third.

The allocation is more than a small plain object. SolidColorBrush is a Freezable, which in turn is a DependencyObject, so each instance carries the property system's storage and belongs to the dispatcher of the thread that creates it. It is also left unfrozen. When an element uses an unfrozen brush, WPF has to be ready for it to change, so it hooks up change notification between the brush and the element. None of that is useful here, because the colour is fixed at the moment the brush is made.

The remedy follows from that: the brushes are constants, so they should exist once and be frozen. WPF already offers exactly this in the Brushes class, whose properties return frozen SolidColorBrush instances for the same named colours that Colors provides. Brushes lives in System.Windows.Media, the same namespace as SolidColorBrush and Colors, so no new import is needed, and its properties are typed as SolidColorBrush, so the return types of the two mapping methods can stay as they are.

I consider simply writing Brushes.Green and so on in each case. That removes the allocations too, but each access goes through a property that has to find the shared brush again. Holding the references in static readonly fields reduces the work in the switch to a field read, and it lets me name each brush after the state it represents. The colour then appears in one place, which helps for light gray in the status converter, where five cases and the fallback all use it.

Another option is a dictionary or an array indexed by the enum value. I do not want that. A dictionary costs a hash lookup and needs a separate answer for missing keys, and an array needs a bounds check plus an assumption about the numeric values of the startup type enum. The switch already expresses the mapping, including what happens to unnamed values, and it is cheap once its branches stop creating objects.

I also decide against one common set of brushes for both converters. The two mappings happen to share green, gray and light gray, but they mean different things: gray is Stopped in one and Disabled in the other. Separate private fields keep each converter readable by itself, and there is no duplication of objects to worry about, because both sets of fields refer to the same instances that Brushes supplies.

Take a concrete status. With ServiceControllerStatus.Running, the present lines return a new unfrozen brush whose colour is Colors.Green, and a second call with the same value returns a different object. Under the new lines both calls return RunningBrush, one frozen instance with the same green. For 200 running services refreshed ten times, that is 2,000 brush objects from the status converter today and no additional ones afterwards.

The fallback deserves the same check. An integer 8 cast to ServiceControllerStatus matches none of the seven cases, so today it drops out of the switch and gets a new light gray brush; afterwards it drops out in the same way and gets IntermediateBrush, which is light gray. In the startup converter an unnamed value reaches the default branch and gets black, and UnknownBrush is black as well. Manual stays red, Delayed stays blue, and Boot, System and Error stay light gray.

The catch branches keep their shape. They still write the exception message through DbgOut and still return light blue for status and red for startup type, only from a field now. With plain field reads inside the switch there is very little left that can throw, but taking the handlers away would be a separate decision and gains nothing measurable. I give the startup failure its own FailureBrush rather than reusing ManualBrush, even though both are red, so that the two meanings do not become tied together.

One difference can be noticed from outside: the returned brush is read-only and shared. Code that takes the converted brush and assigns its Color works today and would throw an InvalidOperationException on a frozen brush. A converter result that feeds a binding is normally only painted with, so I do not expect such code, but the markup that uses these converters still has to be checked for anything that modifies or animates the brush in place. If something needs a changeable brush, it can call Clone on the one it receives.

Sharing raises no threading concern, and in fact removes one. A frozen Freezable no longer has thread affinity, so the static fields can be used from whichever UI thread hosts a window, while an unfrozen static brush would fail as soon as a second dispatcher touched it. That is also why merely storing the existing new SolidColorBrush results in static fields would not be good enough: without freezing, one shared instance would be tied to its first thread and would gather change handlers from every element using it.

The comment at the top says that each converter maps the value through a switch to a color. That is still loosely right, but it should now say that the result is a shared, frozen brush, since this is what a future reader has to know before trying to change one. A short remark next to the fields in each converter explains why they exist, so that nobody brings back per-call construction when a new state is added.

A test should pin down the colour table first: for each named status and startup type, plus one unnamed number for each enum, the Color of the result equals the one used today. Next it should convert the same value twice and assert that both results are the same reference and that IsFrozen is true. Those two assertions describe the improvement directly and do not depend on timing. The callers that construct the Compare window from the main window are unaffected, because its constructor plays no part in this.

@@ -2,8 +2,8 @@
  * Defines a window that keeps a snapshot of service states keyed by name, a profile manager, a
  * permanence flag and a title, and starts a one-second timer while it is being built. Two one-way
  * WPF value converters turn a service's run status or startup type into a solid brush for data
- * binding. Each converter casts the bound value, maps it through a switch to a color, and throws
- * if asked to convert back.
+ * binding. Each converter casts the bound value, maps it through a switch to a shared, frozen
+ * brush, and throws if asked to convert back.
  */
 extern alias speedup;
 using System;
@@ -65,6 +65,14 @@
     [ValueConversion(typeof(ServiceControllerStatus), typeof(SolidColorBrush))]
     public class StatusColorConverter : IValueConverter
     {
+        // Bindings call the converter for every service and again on every refresh, so the brushes
+        // are fetched once and reused. Brushes hands out frozen instances: they carry no change
+        // tracking and can be shared by any number of elements and threads.
+        private static readonly SolidColorBrush RunningBrush = Brushes.Green;
+        private static readonly SolidColorBrush StoppedBrush = Brushes.Gray;
+        private static readonly SolidColorBrush IntermediateBrush = Brushes.LightGray;
+        private static readonly SolidColorBrush FailureBrush = Brushes.LightBlue;
+
         /// <summary>
         /// Running maps to green and Stopped to gray. Every pending or paused state maps to light
         /// gray, and so does any value outside the named cases: an integer 8 cast to the enum
@@ -76,21 +84,21 @@
             {
                 switch (state)
                 {
-                    case ServiceControllerStatus.ContinuePending: return new SolidColorBrush(Colors.LightGray);
-                    case ServiceControllerStatus.Paused: return new SolidColorBrush(Colors.LightGray);
-                    case ServiceControllerStatus.PausePending: return new SolidColorBrush(Colors.LightGray);
-                    case ServiceControllerStatus.Running: return new SolidColorBrush(Colors.Green);
-                    case ServiceControllerStatus.StartPending: return new SolidColorBrush(Colors.LightGray);
-                    case ServiceControllerStatus.Stopped: return new SolidColorBrush(Colors.Gray);
-                    case ServiceControllerStatus.StopPending: return new SolidColorBrush(Colors.LightGray);
+                    case ServiceControllerStatus.ContinuePending: return IntermediateBrush;
+                    case ServiceControllerStatus.Paused: return IntermediateBrush;
+                    case ServiceControllerStatus.PausePending: return IntermediateBrush;
+                    case ServiceControllerStatus.Running: return RunningBrush;
+                    case ServiceControllerStatus.StartPending: return IntermediateBrush;
+                    case ServiceControllerStatus.Stopped: return StoppedBrush;
+                    case ServiceControllerStatus.StopPending: return IntermediateBrush;
                 }
 
-                return new SolidColorBrush(Colors.LightGray);
+                return IntermediateBrush;
             }
             catch (Exception e)
             {
                 DbgOut.WriteLine(e.Message);
-                return new SolidColorBrush(Colors.LightBlue);
+                return FailureBrush;
             }
         }
 
@@ -110,6 +118,17 @@
     [ValueConversion(typeof(ServiceStartupType), typeof(SolidColorBrush))]
     public class StartTypeColorConverter : IValueConverter
     {
+        // Shared, frozen brushes for the same reason as in the status converter: a conversion
+        // only picks one of them and never creates a new object. Manual and the failure case are
+        // both red but are kept apart, because they mean different things.
+        private static readonly SolidColorBrush AutoBrush = Brushes.Green;
+        private static readonly SolidColorBrush DelayedBrush = Brushes.Blue;
+        private static readonly SolidColorBrush ManualBrush = Brushes.Red;
+        private static readonly SolidColorBrush DisabledBrush = Brushes.Gray;
+        private static readonly SolidColorBrush OtherBrush = Brushes.LightGray;
+        private static readonly SolidColorBrush UnknownBrush = Brushes.Black;
+        private static readonly SolidColorBrush FailureBrush = Brushes.Red;
+
         /// <summary>
         /// Auto maps to green, Delayed to blue, Manual to red and Disabled to gray. Boot, System
         /// and Error map to light gray, and unnamed values map to black. The catch branch returns
@@ -121,20 +140,20 @@
             {
                 switch (startup)
                 {
-                    case ServiceStartupType.Auto: return new SolidColorBrush(Colors.Green);
-                    case ServiceStartupType.Boot: return new SolidColorBrush(Colors.LightGray);
-                    case ServiceStartupType.Delayed: return new SolidColorBrush(Colors.Blue);
-                    case ServiceStartupType.Disabled: return new SolidColorBrush(Colors.Gray);
-                    case ServiceStartupType.Error: return new SolidColorBrush(Colors.LightGray);
-                    case ServiceStartupType.Manual: return new SolidColorBrush(Colors.Red);
-                    case ServiceStartupType.System: return new SolidColorBrush(Colors.LightGray);
-                    default: return new SolidColorBrush(Colors.Black);
+                    case ServiceStartupType.Auto: return AutoBrush;
+                    case ServiceStartupType.Boot: return OtherBrush;
+                    case ServiceStartupType.Delayed: return DelayedBrush;
+                    case ServiceStartupType.Disabled: return DisabledBrush;
+                    case ServiceStartupType.Error: return OtherBrush;
+                    case ServiceStartupType.Manual: return ManualBrush;
+                    case ServiceStartupType.System: return OtherBrush;
+                    default: return UnknownBrush;
                 }
             }
             catch(Exception e)
             {
                 DbgOut.WriteLine(e.Message);
-                return new SolidColorBrush(Colors.Red);
+                return FailureBrush;
             }
         }
 
